The music name caption stays up for the same time whatever the name's length, so a long track title can slide away before it is read. Let designers give longer names extra hold time, up to a limit, while captions already set up keep their current timing.

Once the caption has reached its resting position, the coroutine waits for `_waitTime` and then starts the hide phase. That field is a single serialized number, 2 seconds by default, and nothing about the text enters into it. A four-letter title and a forty-letter one get the same reading time. The only remedy today is to raise `_waitTime`, which makes every short name linger as well.

I want the hold to grow with the text. The label already carries the name when the hold begins, so I can take its length there and leave the `Show` signature alone; `RoomViewController` keeps a reference to this view and needs no change. Asking the caller for a duration would push a display concern into the room code. Three settings are enough: seconds per extra character, the number of characters that `_waitTime` already covers, and a cap on the extra. The cap matters because an unusually long title should not keep the caption on screen indefinitely.

The per-character value defaults to 0, so a caption that has not been tuned still waits exactly `_waitTime`. With 0.1 per character, 12 covered characters and a cap of 2, a 20-character name now waits 2 seconds and will wait 2.8. A 40-character name would earn 2.8 extra seconds, is capped at 2, and waits 4. A 10-character name has no characters beyond the covered ones, so it stays at 2 and never drops below.

The length is that of the raw label text, so any markup in a name would probably count too; the cap bounds that error. The header comment says a new `Show` stops the running sequence, so the text read at the hold should belong to the name being shown. That same comment says the wait is `_waitTime`, which needs rewording. A test should pin the zero default, a name at exactly the covered count, one just above it, and one past the cap.

@@ -2,7 +2,8 @@
  * Shows a name caption that slides in, holds and slides out. Show sets the text, sizes the
  * background to the label plus padding and restarts a coroutine. The coroutine fades the label and
  * background from zero up to the alphas captured in Awake while moving the parent from
- * +_showMovement to 0. It then waits _waitTime and fades out while moving to -_hideMovement. A new
+ * +_showMovement to 0. It then waits _waitTime, plus any extra time set up for long names, and
+ * fades out while moving to -_hideMovement. A new
  * Show stops any running sequence first, so the latest name always starts from transparent.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 
 	[SerializeField]
 	private float _waitTime = 2f;
+
+	/// <summary>
+	/// Extra hold seconds for each character beyond _baseCharacterCount. At 0 every name is held
+	/// for _waitTime.
+	/// </summary>
+	[SerializeField]
+	private float _extraWaitTimePerCharacter = 0f;
+
+	[SerializeField]
+	private int _baseCharacterCount = 12;
+
+	[SerializeField]
+	private float _maxExtraWaitTime = 2f;
 
 	[SerializeField]
 	private float _hideTime = 0.5f;
@@ -87,7 +101,11 @@
 		_bgTexture.alpha = _defaultBGAlpha;
 		_parentObject.transform.localPosition = Vector3.zero;
 
-		yield return new WaitForSeconds(_waitTime);
+		// With 0.1 per character, a base of 12 and a maximum of 2, a 20 character name is held 0.8
+		// seconds longer than _waitTime.
+		int extraCharacterCount = Mathf.Max(0, _nameLabel.text.Length - _baseCharacterCount);
+		float extraWaitTime = Mathf.Clamp(extraCharacterCount * _extraWaitTimePerCharacter, 0f, _maxExtraWaitTime);
+		yield return new WaitForSeconds(_waitTime + extraWaitTime);
 
 		time = 0f;
 		while(time < _hideTime)
